The tool accepts any first argument as the file ending. Some of these cannot name a file type, and the tool then writes registry values to the wrong place. An ending of "." or an empty string leaves an empty class key name, so the description and the open command land on HKEY_CLASSES_ROOT itself. "..txt" ends up overwriting the real .txt entry. A backslash creates nested keys. Such endings should be rejected with a clear error before anything is written. Surrounding spaces should be ignored. Valid input such as "txt" or ".txt" should still behave as it does today.

Today Main takes args[0] as it is. If it does not start with a dot, Main puts one in front. It then derives the class key by taking Strings.Right of the ending with length minus one and upper-casing it. Nothing checks what is left after the dot. associateFile then calls CreateSubKey on ClassesRoot for both ext and mainKey and writes default values into them. Whatever string reaches it is treated as a key path below HKEY_CLASSES_ROOT.

Take an ending of "." under the present lines. It already starts with a dot, so it stays ".". Strings.Right(".", 0) gives "", so mainKey is "". CreateSubKey("") opens HKEY_CLASSES_ROOT itself. The description then becomes the default value of the root, and a shell\open\command key is created directly under the root. An empty first argument ends up in the same place, because it becomes "." first.

"..txt" is worse in a quieter way. The ending stays "..txt" and mainKey becomes ".TXT". Registry key names are case-insensitive, so the second CreateSubKey opens the real .txt key. The tool overwrites that key's default value with the description and hangs an open command off it, while the actual "..txt" key points at it. A backslash inside the ending, such as "txt\shell", gives ext ".txt\shell" and mainKey "TXT\SHELL". CreateSubKey treats both as paths and builds nested keys inside existing ones.

The fix is to check the ending once, at the point where it comes from the command line. I will add a small private helper that trims the argument and strips one leading dot if there is one. It then throws an ArgumentException in three cases: nothing remains, another dot follows, or the rest contains any of Path.GetInvalidFileNameChars(). That set includes the backslash and forward slash, along with characters such as | and " that can never be part of a real file name. When the ending is valid, the helper returns it with exactly one leading dot. Main calls it as it reads args[0]. The old "add a dot if missing" line goes away because the helper covers it, and so does its comment, which moves into the helper. The Strings.Right derivation and its comment stay as they are. With an ending guaranteed to be a dot followed by at least one character, the comment's ".txt" to "TXT" example remains accurate. Path needs a using System.IO, which I add next to the other imports.

I throw instead of printing a message and returning. The existing catch block already prints "Error: " followed by the message and waits for a key press on failure. An invalid ending is a failure the user has to notice, so routing it through that path keeps the output consistent. It also means nothing is written, because the check runs before associateFile is called. I could also show the syntax help, but that block is reserved for a wrong argument count, and a specific message says more.

associateFile itself is public and could be reached from elsewhere with the same bad names. So I also add a short guard at its top. It throws an ArgumentException when mainKey is empty or whitespace, or starts with a dot. It does the same when ext is empty, whitespace, or just ".". These cover the conditions that send the writes to the root or into an extension key. A comment says why. With this guard, a future caller cannot repeat the root-writing problem even without going through Main's helper.

Trimming is a small visible difference. Today " txt" becomes ". txt", a key name with a space in it that Windows would never consult. Now it becomes ".txt". That is what a user who accidentally quoted a space would want. "txt" and ".txt" both still give ".txt" and class key "TXT", exactly as before, so ordinary use is unchanged. I am deliberately not rejecting inner dots such as "tar.gz". Today that produces ".tar.gz" with class key "TAR.GZ", which does not touch any other key. Outlawing it would be a separate decision.

A test should pin down the accepted forms: "txt", ".txt" and " .txt " all normalise to ".txt". It should also pin down the rejected ones: "", ".", "..txt", "txt\shell" and "txt/x". For each rejected form it should check that an ArgumentException is raised and that associateFile is never reached. A separate case should call associateFile directly with an empty mainKey or an ext of "." and expect the exception before any registry write.

Under the new lines, "." leaves an empty name after the dot is stripped. The tool prints the error that the ending is empty and waits for a key, and the root of HKEY_CLASSES_ROOT is left alone. "..txt" still has a dot after stripping one, so it is rejected as starting with more than one dot, and the real .txt key keeps its values.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.IO;
 using Microsoft.Win32;
 using Microsoft.VisualBasic;
 
@@ -18,6 +19,12 @@
       /// </summary>
       public static void associateFile( string mainKey, string ext, string iconPath, string fileDescription, string appPath )
       {
+         // An empty key name makes CreateSubKey open HKEY_CLASSES_ROOT itself, and a class key
+         // starting with a dot would overwrite an extension key, so both are refused up front.
+         if ( String.IsNullOrWhiteSpace( mainKey ) || mainKey.StartsWith( "." ) )
+            throw new ArgumentException( "The class key name must not be empty or start with a dot." );
+         if ( String.IsNullOrWhiteSpace( ext ) || ext == "." )
+            throw new ArgumentException( "The file ending must not be empty." );
          My.MyProject.Computer.Registry.ClassesRoot.CreateSubKey( ext ).SetValue( "", mainKey, RegistryValueKind.String );
          My.MyProject.Computer.Registry.ClassesRoot.CreateSubKey( mainKey ).SetValue( "", fileDescription, RegistryValueKind.String );
          My.MyProject.Computer.Registry.ClassesRoot.CreateSubKey( mainKey + @"\shell\open\command" ).SetValue( "", appPath + " \"%l\" ", RegistryValueKind.String );
@@ -25,6 +32,25 @@
          // stored path contain environment variables.
          if ( iconPath != "" )
             My.MyProject.Computer.Registry.ClassesRoot.CreateSubKey( mainKey + @"\DefaultIcon" ).SetValue( "", iconPath, RegistryValueKind.ExpandString );
+      }
+
+      /// <summary>
+      /// Returns the ending with exactly one leading dot, or throws when it cannot name a file
+      /// type: empty, only a dot, more than one leading dot, or containing characters that are
+      /// not allowed in file names (such as \, which would create nested registry keys).
+      /// </summary>
+      private static string normalizeEnding( string ending )
+      {
+         string name = ending.Trim();
+         // Accepts either "txt" or ".txt" and returns ".txt" in both cases.
+         if ( name.StartsWith( "." ) ) name = name.Substring( 1 );
+         if ( name == "" )
+            throw new ArgumentException( "The file ending \"" + ending + "\" is empty." );
+         if ( name.StartsWith( "." ) )
+            throw new ArgumentException( "The file ending \"" + ending + "\" must not start with more than one dot." );
+         if ( name.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+            throw new ArgumentException( "The file ending \"" + ending + "\" contains characters that are not allowed in a file ending." );
+         return "." + name;
       }
 
       [STAThread]
@@ -48,13 +74,10 @@
                return;
             }
 
-            string ending = args[ 0 ];
+            string ending = normalizeEnding( args[ 0 ] );
             string execPath = args[ 1 ];
             string description = args[ 2 ];
             string iconPath = args.Count() == 4 ? args[ 3 ] : "";
-
-            // Accepts either "txt" or ".txt" and stores ".txt" in both cases.
-            if ( !ending.StartsWith( "." ) ) ending = "." + ending;
 
             // The class key is the ending without its dot, upper-cased: ".txt" has length 4, Right
             // keeps 3 characters, giving "TXT".
